Players who find the text too small have no way to enlarge it. Text scales depend only on the screen, and multiplying a snapped scale afterwards can push text off whole device pixels and blur it.

Add a text size setting from normal to double, with values outside that range held to the nearest limit. All the shared text scales should follow it, still on whole device pixels, and change together at the next update without waiting for a rotation. Scales snapped on demand should follow it only when the caller asks. At normal size, every result stays as it is today.

The shared text scales are a function of the screen and nothing else. SetPixelSizes takes WidthRatio, the current width over the reference width, multiplies each nominal scale by it, rounds to a whole number of device pixels and multiplies by the inverse ratio. In portrait the orientation scaler joins the product before rounding. Nowhere in that chain can a player's wish for larger text enter.

The obvious workaround is to multiply a finished scale, and some drawing code already does this with Gameflags.UISizeMultiplier. The trouble is the order of operations. Take a screen 1.25 times the reference width. TextScaleFour is round(5) = 5 device pixels, times 0.8, which gives 4. Multiply that by 1.5 afterwards and the scale is 6, which is 7.5 device pixels per reference pixel, exactly the fractional size the snapping exists to avoid. If the 1.5 goes in before the rounding, the count is round(7.5) = 8 and the scale is 6.4, which is whole again. So the size has to be applied inside this calculation, ahead of Math.Round.

I could fold the size into WidthRatio itself, since the inverse factor is written out separately and would not be disturbed. That is the shortest route, but the name would then be untrue: it would no longer be a ratio of widths. I prefer a second local, TextRatio, holding WidthRatio times the text size, and using it in both the landscape and the portrait formulas. The inverse factor must stay purely about the screen, because dividing the size back out would cancel the enlargement.

The next question is when a new size takes effect. Recalculating straight from the settings code is tempting, but it could run in the middle of drawing, so one frame would mix old and new sizes. It could also run while saved settings load, perhaps before the screen resolution is known, and a width of zero would give meaningless scales. I therefore keep two values, RequestedTextSize and TextSizeInUse. RequestTextSize only records the wish, and SetPixelSizes adopts it at its start.

Both update methods currently recalculate only when Orientation.RotationFlippedThisFrame is true, so a request on its own would sit unused until the device is turned. Their condition also has to accept a difference between the requested size and the one in use. Once SetPixelSizes has run the two are equal, so the recalculation happens once and not on every frame. The resolution manager calls SetPixelSizes directly, and that path picks up a waiting request as well. Comparing the floats with != is safe here because one is a plain copy of the other.

I limit the size to between 1 and 2. The lower limit matters more than it looks. Below 1, the smallest scale could round to nothing: at a width ratio of 0.6, a size of 0.75 turns 1 into 0.45, which rounds to 0 and makes the text vanish. With the size never below 1, no scale gets fewer device pixels than it has now. The upper limit is a judgement about layout, and double is already a lot for a screen of counters and buttons. MathHelper.Clamp from the framework does the limiting.

Snapping means the steps are uneven, and I accept that. At a width ratio of 1 and a size of 1.5, TextScaleTwo goes from 2 to 3 and TextScaleFour from 4 to 6, but TextScaleThree goes from 3 to 4, because Math.Round sends 4.5 to the even neighbour. A size of 1.1 leaves TextScaleThree at 3 altogether. Changing the midpoint rule would even out some of this, but it would also alter results at normal size on some screens, so I leave it alone. A settings screen should offer a few coarse choices.

ComputeResolutionSnappedPixelScale is a different case. It accepts any scale, and its callers may well be sizing things that are not text, or passing in a value that already includes the enlargement. Applying the size there without being asked could stretch artwork or count the size twice. An optional argument that defaults to false keeps existing calls compiling and returning what they return now, while text callers can opt in. It reads TextSizeInUse and not the request, so it agrees with the shared scales within a frame.

At size 1 the extra multiplication is exact, so every formula gives the same float as before. Asking for 1 when 1 is already in use triggers no recalculation either. That is worth having, because TextScaleOne starts at 2 while the formula gives 1 at a ratio of 1, and a harmless settings load should not cause that jump by itself.

TextScaleOne grows along with the others. Counters use it as an offset beside text drawn at TextScaleThree, so the offset stays roughly in proportion. Whether every label still fits its button at double size still has to be checked on screen.

Tests should pin down that a request changes nothing until an update runs, and then changes all the scales without a rotation. With a width ratio of 1.25 and a size of 1.5, TextScaleFour should be 6.4, and it should return to 4 when the size goes back to 1. Requests of 0.5 and 3 should behave as 1 and 2. The on-demand method should ignore the size by default and follow it when asked, and a portrait case should confirm that the orientation scaler and the text size are both applied before rounding.

@@ -2,8 +2,10 @@
  * Keeps a set of text scale factors snapped so text lands on whole device pixels at the current
  * screen resolution. The values start at fixed defaults and are recalculated by SetPixelSizes,
  * which UpdateEveryFrame and UpdatePixelSize call only on a frame where Orientation reports a
- * rotation flip; on other frames they keep their last values. ComputeResolutionSnappedPixelScale
- * applies the same snapping to any single scale on demand.
+ * rotation flip or a new text size is waiting; on other frames they keep their last values.
+ * RequestTextSize enlarges all of them, and the size is applied before rounding so that larger
+ * text is snapped too. ComputeResolutionSnappedPixelScale applies the same snapping to any
+ * single scale on demand, and follows the text size only if asked to.
  */
 using System;
 using CampaignClicker;
@@ -16,6 +18,13 @@
 {
     class SnappedPixelScale
     {
+        internal const float SmallestTextSize = 1f;
+        internal const float LargestTextSize = 2f;
+        // The requested size waits here until SetPixelSizes takes it into use, so that all the
+        // scales change together.
+        static float RequestedTextSize = 1f;
+        static float TextSizeInUse = 1f;
+
         internal static float TextScaleThree = 3f;
         internal static float TextScaleFour = 4f;
         internal static float TextScaleFive = 5f;
@@ -25,30 +34,38 @@
         internal static float TextScaleOne_CanGoSubPixelForBiggerFonts = 2f;
         internal static void UpdateEveryFrame()
         {
-            if (Orientation.RotationFlippedThisFrame == true)
+            if (Orientation.RotationFlippedThisFrame == true || RequestedTextSize != TextSizeInUse)
             {
                 SetPixelSizes();
             }
         }
         internal static void UpdatePixelSize()
         {
-            if (Orientation.RotationFlippedThisFrame == true)
+            if (Orientation.RotationFlippedThisFrame == true || RequestedTextSize != TextSizeInUse)
             {
                 SetPixelSizes();
             }
         }
+        // 1 is normal size and 2 is double; values outside that range are held to the nearest
+        // limit. The scales change at the next update.
+        internal static void RequestTextSize(float _size)
+        {
+            RequestedTextSize = MathHelper.Clamp(_size, SmallestTextSize, LargestTextSize);
+        }
         internal static void SetPixelSizes()
         {
+            TextSizeInUse = RequestedTextSize;
             float WidthRatio = GalvoVio.Game1.ScreenResolution.X / Galvovio.ReferenceScreenRes.X;
-            // Each scale s becomes round(s × current/reference) × reference/current, a whole
-            // number of device pixels per reference pixel: with a current width 1.25 times the
-            // reference, 3 becomes round(3.75) = 4, then 4 × 0.8 = 3.2.
-            TextScaleThree = (float)Math.Round(3f * WidthRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-            TextScaleFour = (float)Math.Round(4f * WidthRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-            TextScaleFive = (float)Math.Round(5f * WidthRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-            TextScaleSix = (float)Math.Round(6f * WidthRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-            TextScaleTwo = (float)Math.Round(2f * WidthRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-            TextScaleOne = (float)Math.Round(1f * WidthRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+            float TextRatio = WidthRatio * TextSizeInUse;
+            // Each scale s becomes round(s × current/reference × text size) × reference/current,
+            // a whole number of device pixels per reference pixel: with a current width 1.25
+            // times the reference and text size 1, 3 becomes round(3.75) = 4, then 4 × 0.8 = 3.2.
+            TextScaleThree = (float)Math.Round(3f * TextRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+            TextScaleFour = (float)Math.Round(4f * TextRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+            TextScaleFive = (float)Math.Round(5f * TextRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+            TextScaleSix = (float)Math.Round(6f * TextRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+            TextScaleTwo = (float)Math.Round(2f * TextRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+            TextScaleOne = (float)Math.Round(1f * TextRatio) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
 
 
             if (Orientation.IsLandscape == false)
@@ -56,13 +73,13 @@
                 // In portrait the pixel count is also multiplied by the X of the orientation
                 // scaler before rounding, and these values replace the ones just computed.
                 float Scaler = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(Vector2.One, true, false, true).X;
-                 TextScaleTwo = (float)Math.Round(2f * WidthRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+                 TextScaleTwo = (float)Math.Round(2f * TextRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
 
-                 TextScaleThree = (float)Math.Round(3f * WidthRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-                 TextScaleFour = (float)Math.Round(4f * WidthRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-                 TextScaleFive = (float)Math.Round(5f * WidthRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-                 TextScaleSix = (float)Math.Round(6f * WidthRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
-                 TextScaleOne = (float)Math.Round(1f * WidthRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+                 TextScaleThree = (float)Math.Round(3f * TextRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+                 TextScaleFour = (float)Math.Round(4f * TextRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+                 TextScaleFive = (float)Math.Round(5f * TextRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+                 TextScaleSix = (float)Math.Round(6f * TextRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
+                 TextScaleOne = (float)Math.Round(1f * TextRatio * Scaler) * (Galvovio.ReferenceScreenRes.X / GalvoVio.Game1.ScreenResolution.X);
             }
             if (Orientation.IsLandscape == true)
             {
@@ -84,10 +101,15 @@
             }
 
         }
-        internal static float ComputeResolutionSnappedPixelScale(float _scale)
+        internal static float ComputeResolutionSnappedPixelScale(float _scale, bool _followTextSize = false)
         {
 
             float PreCalcScale = _scale;
+            if (_followTextSize == true)
+            {
+                // Enlarged before the rounding below, so the result is still snapped.
+                PreCalcScale = _scale * TextSizeInUse;
+            }
             float ScaleSizeRef = Galvovio.ReferenceScreenRes.X;
             float ScaleSizeCur = GalvoVio.Game1.ScreenResolution.X;
             // In portrait the screen's height is compared with the reference width, otherwise
